This wrapper class only converts in one direction. A raw IntPtr handle can become a native pointer or a managed wrapper, but nothing leads from either of those back to the handle. Code that has to hand the address on, or wants to know whether two wrappers stand for the same native object, has no supported route. Please make the conversion work both ways, with "nothing" mapping to a zero handle, and leave the existing conversions and their ownership behaviour unchanged.

The class exists to translate between addresses and typed views of an AppDef_ParLeastSquareOfMyGradientOfCompute, yet every path starts at an IntPtr. To reinterprets the address as a native pointer, and the Cast overloads build a wrapper around it. Once a caller holds only the pointer or the wrapper, there is no counterpart that gives the handle back. The comment inside Cast makes the gap sharper: it says that two Casts of one handle are different references over the same native object, but offers no way to recognise that situation.

I want two overloads called ToIntPtr, one taking the native pointer and one taking the wrapper. They mirror the two kinds of result the class already produces, so each forward conversion gets a matching way back. They sit directly after To, where someone looking for the reverse will find them. I considered having Cast hand back the same wrapper for a repeated handle, which would make reference comparison work. That would change what callers receive today and would raise the question of which deleteOnFinalize value wins, so exposing the address is the smaller and safer answer.

Take a handle of value 0x1000. Today To gives a pointer to 0x1000, and two calls to Cast with deleteOnFinalize set to false give two wrappers that differ as references, with no conversion here to show that they agree. With the new methods, ToIntPtr on the pointer gives 0x1000, and ToIntPtr on each wrapper gives 0x1000 as well, so comparing the two results answers the question. The wrappers themselves remain separate objects, exactly as before.

The empty case needs care because the forward direction turns a zero handle into null. For the native overload nothing special is needed, since converting a null pointer to IntPtr already gives IntPtr.Zero. The wrapper overload has to test for a null reference before reading NativeInstance, and it returns IntPtr.Zero in that case. So a zero handle passed through Cast and back is zero again. One consequence of having two overloads is that a bare null literal is ambiguous between them and will not compile; a typed variable or a cast settles it, and I accept that.

Ownership is the other thing to spell out. An IntPtr is only a number, so holding one neither keeps the wrapper reachable nor transfers the duty to delete. If the wrapper owns the native object, the caller has to keep that wrapper alive while the address is in use, and I put this in the remarks on the wrapper overload. What NativeInstance yields after a wrapper has been released is decided in the base classes, probably a null pointer, and that still has to be checked; I add no rule of my own for it.

Tests should pin down the round trip through To and through Cast, the equal results for two wrappers made from one handle, and zero for a null pointer and a null wrapper. They should use wrappers that do not own the address, so an invented value is never passed to native deletion. The header comment needs to mention the reverse direction, and the comment in Cast should point to the comparison. The existing signatures stay as they are, so the constructor taking a native pointer and other current users are unaffected.

@@ -2,7 +2,8 @@
  * Turns raw IntPtr handles into AppDef_ParLeastSquareOfMyGradientOfCompute pointers or managed
  * wrappers. To only reinterprets the address, the two Cast overloads build a new wrapper around
  * it, one with an explicit deleteOnFinalize flag, and Clone makes a second wrapper over the same
- * native object.
+ * native object. The ToIntPtr overloads go the other way, from a native pointer or a wrapper back
+ * to the raw handle, with null becoming IntPtr.Zero.
  */
 using System;
 using NativeHandles;
@@ -21,6 +22,29 @@
             }
             return (global::AppDef_ParLeastSquareOfMyGradientOfCompute*)instancePtr.ToPointer();
         }
+        /// <summary>Convert a native <c>AppDef_ParLeastSquareOfMyGradientOfCompute</c> pointer to <see cref="IntPtr"/>.</summary>
+        public unsafe static IntPtr ToIntPtr(global::AppDef_ParLeastSquareOfMyGradientOfCompute* instance)
+        {
+            // A null pointer converts to IntPtr.Zero, the reverse of To.
+            return (IntPtr)instance;
+        }
+        /// <summary>
+        /// Convert <see cref="AppDef_ParLeastSquareOfMyGradientOfCompute"/> to the <see cref="IntPtr"/>
+        /// of the native object it wraps.
+        /// </summary>
+        /// <remarks>
+        /// The result is only an address. It does not take over ownership and does not keep the
+        /// wrapper alive, so an owning wrapper must stay referenced while the address is in use.
+        /// </remarks>
+        public unsafe static IntPtr ToIntPtr(AppDef_ParLeastSquareOfMyGradientOfCompute wrapper)
+        {
+            // Cast turns a zero handle into null, so null goes back to a zero handle.
+            if (wrapper == null)
+            {
+                return IntPtr.Zero;
+            }
+            return (IntPtr)wrapper.NativeInstance;
+        }
         /// <summary>Convert <see cref="IntPtr"/> to <see cref="AppDef_ParLeastSquareOfMyGradientOfCompute"/>.</summary>
         public unsafe static AppDef_ParLeastSquareOfMyGradientOfCompute Cast(IntPtr instance, bool deleteOnFinalize)
         {
@@ -30,7 +54,8 @@
                 return null;
             }
             // Each call makes a distinct managed object, so two Casts of one handle are different
-            // references over the same native object.
+            // references over the same native object. Compare their ToIntPtr results to find out
+            // whether two wrappers share one native object.
             return new AppDef_ParLeastSquareOfMyGradientOfCompute((global::AppDef_ParLeastSquareOfMyGradientOfCompute*)instance.ToPointer(), deleteOnFinalize);
         }
         /// <summary>Convert <see cref="IntPtr"/> to <see cref="AppDef_ParLeastSquareOfMyGradientOfCompute"/>.</summary>
